Progress reports during a graph service stop do not match what is happening. "Notifying dependencies" and then "Canceled Graph Server process" are sent before the wait for the server has begun, so a stop looks finished while the server may still be running, and still claims success if that wait fails.

Each report should match its step: canceling, then a new "Waiting for Graph Server process to exit", then "Canceled Graph Server process" only once the server has completed, then "Notifying dependencies" just before the stopped event. The count becomes 3. The event must still fire when the wait fails.

The stop sequence reports progress three times, and two of those reports are in the wrong place. `StopGraphHttpClient` creates the shared index at 0 with 2 as its second value and reports "Canceling Graph Server process". `NotifyDependenciesAndStop` then reports "Notifying dependencies" and "Canceled Graph Server process" back to back, and only afterwards builds the wait for the server and the compensation that raises the stopped event.

So by the time anything waits for the server, the counter has already reached 2, the value the cell was given as its second argument, which is probably the total. A consumer drawing a bar from it shows a full bar and the word "Canceled" for as long as the server takes to go down. That wait is probably the slowest part of a stop, and it is the one part the user hears nothing about.

The notification message is wrong in a similar way. What tells dependents that the service is gone is, as far as I can infer, the stopped event, and that event is raised by the compensation, after the wait ends. "Notifying dependencies" is announced before the wait starts, so it is early by the whole duration of the shutdown.

This matters beyond this one workflow. The supervisor hands a progress object to both its stop and its restart workflows, so these messages probably reach a person deciding whether the port or the data directory is free again. A premature "Canceled" invites them to act too soon.

Take a stop that succeeds. Today the consumer receives "Canceling Graph Server process" at 0 of 2, "Notifying dependencies" at 1 of 2 and "Canceled Graph Server process" at 2 of 2, then silence during the wait, then the event. With the new order it receives canceling at 0 of 3, "Waiting for Graph Server process to exit" at 1 of 3, canceled at 2 of 3 once the completion has finished, and notifying at 3 of 3 immediately before the event.

Now take a stop where the server's completion fails. Today the consumer has already seen "Canceled Graph Server process" at 2 of 2, which is simply false. With the new order it sees canceling at 0, waiting at 1, no canceled message at all, and notifying at 2 of 3, because the compensation runs on failure too. The sequence ends one short of its count, which I consider the honest outcome for a stop that did not complete cleanly.

The smallest alternative is to leave the two reports together and move them both below the wait. That fixes the early "Canceled", but it leaves the wait unannounced, and on a failed wait it drops the notification message although the event still fires. Another option is to reword the messages so they claim less, but then nothing would ever tell the consumer that the server is really down. I prefer to attach each report to the step it describes.

For the canceled report I bind a small continuation after the awaited completion with the existing `SequenceStep`. Its own contract is exactly what I need: if the first computation fails, the second part is never invoked and the failure propagates. No flag or extra error check is required, and the exception from the wait travels on unchanged to the handler that guards the whole stop.

The notification report belongs in the compensation, since `TryFinallyStep` runs that on success, failure and cancellation alike. There is one trap here: if the consumer's `Report` throws inside the compensation, the event after it would be skipped, and dependents would go on believing in a dead service. I therefore wrap the report in a try with the event in the finally, so the event goes out regardless of what the progress object does. `RaiseStopped` itself stays as it is and is passed in.

The canceled report also moves inside the protected scope. If the consumer throws on that message today, the wait and the event are both lost, because it is sent before the finally scope is built. Afterwards, such an exception comes after the wait, and the event still fires. The waiting report stays ahead of the scope on purpose: if it throws, the event is not raised while the server may still be going down, which matches how a throwing report at that point behaves now.

The advance-and-report pair would now exist in three separate classes, so I put it in one private helper on `AsyncWorkflows`. The rule that matters is that the incremented index is written back into the shared cell before the report is made, and keeping that in one place stops a later step from reporting a stale index. The three messages use the same cell, so the numbering stays consecutive even when the canceled message is skipped.

The index cell has to start with 3 instead of 2, otherwise the last report would carry an index beyond its own count. Several comments go stale along with this. The one beside the cell names 2, the one above the cancellation step says that "Notifying dependencies" depends on cancellation having succeeded, and the summary of `TryFinallyStep` names `RaiseStopped` as the compensation. The header and the remark on the outer error guard also describe the old order, so I bring them into line too.

If cancellation itself throws, nothing changes for the consumer apart from the count: only the first report is sent, and `NotifyDependenciesAndStop` never runs. The constructors of the existing steps keep their parameters, so everything that builds them continues to work. What callers do notice is the extra message, the new order and the larger count. Any code comparing the index with a hard-coded 2 would need a look, though I expect consumers to read the count from the report.

A test should record reports and the stopped event in one list, with a completion task it controls. Before the task finishes, the list should hold only the canceling and waiting messages. After it finishes, canceled, notifying and the event should follow in that order, with indices 0 to 3. A second case should fault the task and check that the canceled message is absent, that the event still fires once and that notifying carries index 2. A third should make the progress object throw on the notifying message and check that the event is raised anyway.

@@ -3,7 +3,8 @@
  * capturing the service and the values a later step needs: stopping the server and finding flows.
  * Stopping opens a "StopAsync" trace span and tags it with the service id. It then holds the
  * SPARQL client and the graph client in nested Using scopes while it cancels the server process,
- * reports progress, awaits server completion and finally raises the stopped event, sending any
+ * awaits server completion and finally raises the stopped event, reporting each of those steps
+ * when it is reached and sending any
  * failure inside the span to HandleSpanException. Finding flows optionally trims the node ids to a
  * limit, contextualizes them into a forest, and packs forest, ids and untrimmed total into a
  * FindFlowsResultSet. The stop steps share one ProgressIndex reference cell, so successive
@@ -67,8 +68,53 @@
     }
 
     /// <summary>
+    /// Advances the counter shared by the stop steps, then reports message under the new index.
+    /// </summary>
+    private static void ReportNextStopStep(IProgress<ProgressInfo> progress, FSharpRef<ProgressIndex> progIndex, string message)
+    {
+        progIndex.contents = progIndex.Value.Increment;
+        progress.Report(new ProgressInfo(message, progIndex.contents));
+    }
+
+    /// <summary>
+    /// Reports that dependencies are being notified and then invokes raiseStopped.
+    /// </summary>
+    [Serializable]
+    internal sealed class AnnounceAndRaiseStopped : FSharpFunc<Unit, Unit>
+    {
+        public IProgress<ProgressInfo> progress;
+
+        public FSharpRef<ProgressIndex> progIndex;
+
+        public FSharpFunc<Unit, Unit> raiseStopped;
+
+        [DebuggerNonUserCode]
+        internal AnnounceAndRaiseStopped(IProgress<ProgressInfo> progress, FSharpRef<ProgressIndex> progIndex, FSharpFunc<Unit, Unit> raiseStopped)
+        {
+            this.progress = progress;
+            this.progIndex = progIndex;
+            this.raiseStopped = raiseStopped;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            // The event must go out even when the progress consumer throws.
+            try
+            {
+                ReportNextStopStep(progress, progIndex, "Notifying dependencies");
+            }
+            finally
+            {
+                raiseStopped.Invoke(null);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Runs computation and then compensation whether computation succeeds, fails or is cancelled;
-    /// here that makes RaiseStopped fire even when awaiting server completion fails.
+    /// here that makes AnnounceAndRaiseStopped run even when awaiting server completion fails.
     /// </summary>
     [Serializable]
     internal sealed class TryFinallyStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -103,18 +149,13 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Each Increment result is written back into the shared cell before reporting, so this
-            // report and the next carry successive indices after the one StopGraphHttpClient
-            // reported first.
-            progIndex.contents = progIndex.Value.Increment;
-            progress.Report(new ProgressInfo("Notifying dependencies", progIndex.contents));
-            progIndex.contents = progIndex.Value.Increment;
-            progress.Report(new ProgressInfo("Canceled Graph Server process", progIndex.contents));
-            // Delay defers building the await until this point, and the finally scope covers only
-            // the await, so the stopped event fires after the server completes or after the await
-            // fails.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AwaitServerCompletion(@this));
-            FSharpFunc<Unit, Unit> compensation = new RaiseStopped(@this);
+            ReportNextStopStep(progress, progIndex, "Waiting for Graph Server process to exit");
+            // The finally scope covers the await and the report bound after it, so the stopped
+            // event fires after the server completes or after the await fails, while "Canceled" is
+            // reported only in the first case.
+            FSharpAsync<Unit> completion = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AwaitServerCompletion(@this));
+            FSharpAsync<Unit> computation = AsyncPrimitives.MakeAsync(new SequenceStep(completion, new ReportServerCanceled(progress, progIndex)));
+            FSharpFunc<Unit, Unit> compensation = new AnnounceAndRaiseStopped(progress, progIndex, new RaiseStopped(@this));
             return AsyncPrimitives.MakeAsync(new TryFinallyStep(computation, compensation));
         }
     }
@@ -138,6 +179,31 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar0)
         {
             return computation2;
+        }
+    }
+
+    /// <summary>
+    /// Continuation bound after the await for server completion; it reports the server process as
+    /// canceled, so a failed await never produces that report.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportServerCanceled : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public IProgress<ProgressInfo> progress;
+
+        public FSharpRef<ProgressIndex> progIndex;
+
+        [DebuggerNonUserCode]
+        internal ReportServerCanceled(IProgress<ProgressInfo> progress, FSharpRef<ProgressIndex> progIndex)
+        {
+            this.progress = progress;
+            this.progIndex = progIndex;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            ReportNextStopStep(progress, progIndex, "Canceled Graph Server process");
+            return AsyncPrimitives.MakeAsync(SuccessReturn.Instance);
         }
     }
 
@@ -179,14 +245,14 @@
             // Runs each time the graph client's Using body starts, not when the closure is built,
             // so every stop attempt logs once.
             @this.Logger.Debug("{Descriptor:l} stopping code graph service {Id}", @this.Descriptor, ((ICodeGraphService)@this).Configuration.Id);
-            // A fresh reference cell per stop run, starting at index 0 with 2 as its optional
-            // second value, is handed to NotifyDependenciesAndStop so its increments continue from
-            // here.
-            FSharpRef<ProgressIndex> progIndex = new FSharpRef<ProgressIndex>(new ProgressIndex(0u, FSharpValueOption<uint>.NewValueSome(2u)));
+            // A fresh reference cell per stop run, starting at index 0 with 3 as its optional
+            // second value, is handed to NotifyDependenciesAndStop, whose three reports continue
+            // from here.
+            FSharpRef<ProgressIndex> progIndex = new FSharpRef<ProgressIndex>(new ProgressIndex(0u, FSharpValueOption<uint>.NewValueSome(3u)));
             progress.Report(new ProgressInfo("Canceling Graph Server process", progIndex.contents));
             FSharpAsync<Unit> computation1;
-            // Cancellation runs first, and the notification step is bound after it, so "Notifying
-            // dependencies" is reported only if cancellation completed without an exception.
+            // Cancellation runs first, and the waiting step is bound after it, so the later
+            // reports are made only if cancellation completed without an exception.
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancelServerProcess(@this));
             computation1 = AsyncPrimitives.MakeAsync(new CancelServerStep(computation));
             computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new NotifyDependenciesAndStop(@this, progress, progIndex));
@@ -273,8 +339,8 @@
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            // Guards the whole computation: both client scopes, cancellation, notification and the
-            // await for server completion.
+            // Guards the whole computation: both client scopes, cancellation, the await for server
+            // completion and the notification that follows it.
             return AsyncPrimitives.TryWith(ctxt, computation, new HandleStopError(@this, span));
         }
     }
